The steering wheel queue tests go wrong quietly when they are ticked under bad conditions. With no steering wheel present, ticking either test leaves nothing in the log, which looks just like a run whose entries were all lost. A delay of -1 blocks the regular queue forever, and any lower value throws inside it. A ticked test should either run as asked or log why it did not start and queue nothing. The delay should be the one set at ticking time, and all entries of one run should reach the same wheel.

The functionality test exists to be read through the log. The functionality test queues entries whose callbacks write messages through ErrorInformer, and whoever ticks it infers from those messages which entries survived replacement. That only works if an empty log has one meaning. Today it has at least two: the queue ran nothing, or the test never started.

The second meaning comes from the wheel lookup. Each test fetches the list of RenroTorSteeringWheel devices, takes the first or null, and on null simply returns. The flag that triggered the test is probably cleared by then, so the Inspector shows an unticked box and the log shows nothing. For a script about dropped and replaced entries, that silence is the most misleading outcome it could produce.

The delay test has a sharper problem with its input. delayTestSleepTime is a public int that can be set to anything in the Inspector, and it goes straight into Thread.Sleep. That method accepts zero and positive values as milliseconds, gives -1 the special meaning of waiting indefinitely, and throws ArgumentOutOfRangeException for anything below that. None of this surfaces at the moment of ticking, because the call sits inside the queued lambda.

Take -1 as an example. At present the item is queued, and when its turn comes Thread.Sleep(-1) never returns, so whichever thread runs the item is stuck and the test cannot finish. With the check in place, ticking logs "Delay test not started: delayTestSleepTime is -1, it must be 0 or more" and nothing reaches the queue. With -500 the present lambda throws while the queue is running it; how the communicator deals with that still has to be checked, but the new lines never let it get that far.

The limit belongs at zero, not above it. Thread.Sleep(0) is legal and returns promptly, so a zero delay is a harmless run and I keep it working. I also leave long delays alone: a large positive value is slow but does what the user asked, and any ceiling I picked would be arbitrary. The default of 3000 passes the check and sleeps for 3000 ms as it does now.

Clamping a negative value to zero is the obvious alternative, and I decide against it. A delay test that silently runs with no delay is again a test that does not do what its settings say, and the person reading the result would have no hint. Refusing with a message that contains the offending number keeps the mistake visible and tells them which field to correct.

Checking the value when the test is ticked is not enough by itself. The present lambda reads the field when the queue item executes, not when it is queued. If the item waits behind other work and someone types -1 into the Inspector meanwhile, a value that was fine at the check becomes an endless sleep. So I read the field once into a local, check that local, and let the lambda capture it. A pending delay therefore no longer follows later changes to the field, which is also the more predictable behaviour.

The missing wheel needs the same answer in both tests, and the lookup is currently written out twice. Adding a message to each copy would work, but the two would have to be kept in step by hand. I prefer a single private lookup that receives the test's name, reports when there is no wheel, and otherwise hands out the communicator. The messages then read "Delay test not started: no steering wheel found" and "Functionality test not started: no steering wheel found", so the log also says which tick was refused.

There is a smaller edge in where the communicator lives. Both tests store it in the daoExtended field, and the functionality test's ten tasks each sleep 0 to 4 ms before AddToQueueWithData reads that field. If another test is ticked in that window and the first wheel in the list has changed, the late entries go to a different communicator than the early ones. The window is narrow, but a run split over two wheels would make the replacement results meaningless.

Passing the communicator along closes that gap without any locking. The functionality test keeps it in a local, the tasks capture that local, and AddToQueueWithData takes it as a parameter. With that, the shared field has no remaining purpose and can go; it is private, so nothing outside the class can depend on it. I keep _steeringWheel, which the lookup still assigns exactly as both tests do today.

When the delay is negative and no wheel is present, only one reason is logged, because the delay is checked first. I think that is acceptable: the value is wrong regardless of hardware, and correcting it and ticking again brings up the other reason. Either way the method returns before anything is queued, so there is no half-started run to clean up.

What a successful run queues should not shift. The functionality test still queues TestMethodNoArgs twice under SetSimDataBufferFlag, then 15969, 9549, 10000 and 5000 under SetRpm, then the ten indices from the tasks, all through the same AddToUniqueReplacementQueue calls. The message texts of the existing callbacks stay put as well, so logs from ordinary runs can still be compared. The comments on the script and on the delay field do need the new rules, since that is where someone setting the value will look.

The behaviour worth pinning down is mostly at the boundaries. Delays of -500 and -1 should each give one refusal message and no queued item, while 0 and 3000 should queue exactly one. Changing the field after ticking should leave the pending sleep at its earlier length. With no wheel, each tick should give one message naming its test. With a wheel attached, the functionality test should log no refusal, and all its entries, including those from the tasks, should arrive at one communicator.

@@ -4,6 +4,8 @@
  * clears the flag. The functionality test pushes entries under two UniqueReplacementQueueCommand
  * keys, some from background tasks, and each callback logs through ErrorInformer, so the log shows
  * which entries actually ran. The delay test places a blocking sleep in the regular queue.
+ * A test that cannot run as asked queues nothing and logs the reason instead: either no steering
+ * wheel was found, or the delay is negative.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,19 @@
 
         /// <summary>
         /// Milliseconds the delay test's queued action blocks; the default is 3000.
+        /// Must be 0 or more, a negative value is refused when the test is ticked. Changing it
+        /// afterwards does not affect a delay that is already queued.
         /// </summary>
         public int delayTestSleepTime = 3000;
         public bool runFunctionalityTest;
         public bool runDelayTest;
 
-        private DeviceUsbCommunicatorHidV2 daoExtended;
-        private void TestDelayInRegularQueue()
+        /// <summary>
+        /// Looks up the first steering wheel and hands out its communicator. Without a wheel it logs
+        /// that the named test did not start, because an empty log would otherwise look the same as
+        /// a run whose entries were all dropped.
+        /// </summary>
+        private bool TryGetFirstCommunicator(string testName, out DeviceUsbCommunicatorHidV2 communicator)
         {
             List<RenroTorSteeringWheel> renroTorSteeringWheels =
                 GlobalDeviceManager.GetAllDevicesOfType<RenroTorSteeringWheel>();
@@ -39,14 +47,37 @@
 
             if (_steeringWheel == null)
             {
+                ErrorInformer.AddErrorMessage($"{testName} not started: no steering wheel found");
+                communicator = null;
+                return false;
+            }
+
+            communicator = _steeringWheel.DeviceCommunicator;
+            return true;
+        }
+
+        private void TestDelayInRegularQueue()
+        {
+            // Read once: the queue item runs later, and the Inspector value may have changed by then.
+            int sleepTime = delayTestSleepTime;
+
+            // Thread.Sleep(-1) never returns and would block the queue for good; anything lower
+            // throws inside the queue item.
+            if (sleepTime < 0)
+            {
+                ErrorInformer.AddErrorMessage(
+                    $"Delay test not started: delayTestSleepTime is {sleepTime}, it must be 0 or more");
                 return;
             }
 
-            daoExtended = _steeringWheel.DeviceCommunicator;
+            if (!TryGetFirstCommunicator("Delay test", out DeviceUsbCommunicatorHidV2 communicator))
+            {
+                return;
+            }
 
             // Thread.Sleep blocks whichever thread runs this queue item for the full delay.
-            daoExtended.AddToQueue(() => { 
-                Thread.Sleep(delayTestSleepTime);
+            communicator.AddToQueue(() => { 
+                Thread.Sleep(sleepTime);
             });
         }
         
@@ -67,26 +98,20 @@
         
         private void TestUniqueReplacementQueue()
         {
-            List<RenroTorSteeringWheel> renroTorSteeringWheels =
-                GlobalDeviceManager.GetAllDevicesOfType<RenroTorSteeringWheel>();
-
-            _steeringWheel = renroTorSteeringWheels.Count > 0 ? renroTorSteeringWheels[0] : null;
-
-            if (_steeringWheel == null)
+            // Kept local so that the background tasks below stay on the wheel this run started with.
+            if (!TryGetFirstCommunicator("Functionality test", out DeviceUsbCommunicatorHidV2 communicator))
             {
                 return;
             }
 
-            daoExtended = _steeringWheel.DeviceCommunicator;
-
             // The same command and callback are queued twice in a row.
-            daoExtended.AddToUniqueReplacementQueue(UniqueReplacementQueueCommand.SetSimDataBufferFlag, TestMethodNoArgs);
-            daoExtended.AddToUniqueReplacementQueue(UniqueReplacementQueueCommand.SetSimDataBufferFlag, TestMethodNoArgs);
+            communicator.AddToUniqueReplacementQueue(UniqueReplacementQueueCommand.SetSimDataBufferFlag, TestMethodNoArgs);
+            communicator.AddToUniqueReplacementQueue(UniqueReplacementQueueCommand.SetSimDataBufferFlag, TestMethodNoArgs);
             
-            AddToQueueWithData(15969);
-            AddToQueueWithData(9549);
-            AddToQueueWithData(10000);
-            AddToQueueWithData(5000);
+            AddToQueueWithData(communicator, 15969);
+            AddToQueueWithData(communicator, 9549);
+            AddToQueueWithData(communicator, 10000);
+            AddToQueueWithData(communicator, 5000);
 
             // Ten tasks each sleep 0–4 ms (Random.Range with int bounds excludes the upper one)
             // and then queue their own index; i1 copies i so each task sends its own value, and
@@ -98,7 +123,7 @@
                 Task.Run((() =>
                 {
                     Thread.Sleep(rnd);
-                    AddToQueueWithData(i1);
+                    AddToQueueWithData(communicator, i1);
                 }));
             }
 
@@ -119,11 +144,12 @@
         
         /// <summary>
         /// Every data entry uses the SetRpm key; the lambda captures data so the callback logs the
-        /// value it was queued with.
+        /// value it was queued with. The communicator is passed in because background tasks call
+        /// this after the test method has returned.
         /// </summary>
-        private void AddToQueueWithData(ushort data)
+        private void AddToQueueWithData(DeviceUsbCommunicatorHidV2 communicator, ushort data)
         {
-            daoExtended.AddToUniqueReplacementQueue(UniqueReplacementQueueCommand.SetRpm, () => TestMethodWithArgs(data));
+            communicator.AddToUniqueReplacementQueue(UniqueReplacementQueueCommand.SetRpm, () => TestMethodWithArgs(data));
 
 
         }
